The argument string the launcher forwards to a running instance is wrong whenever the program path text appears more than once in the raw command line. It is also wrong when the program was started under a short name that also occurs inside the arguments. Every occurrence is cut out, not just the leading program token, so arguments get mangled. A leading empty quoted argument can also be silently dropped.

The command-line helper should remove exactly the program token at the front, whether it is quoted or not, and return the remaining arguments intact and trimmed.

GetCmdLine is what the launcher sends over the named pipe when an older instance already runs in the session. App also calls it to run its own startup command line. Its job is simple: take Environment.CommandLine and drop the program name in front of it. Today it does that with cmdline.Replace(args.First(), ""), where args comes from Environment.GetCommandLineArgs(). Then it trims the result and strips a leading pair of quote characters.

The trouble is that string.Replace is not anchored. It removes every occurrence of the first argument anywhere in the command line, not only the occurrence at the front. Whatever the first argument turns out to be, any repetition of it inside the real arguments is erased too.

Take the command line C:\a\n.exe -Open C:\a\n.exe.log. The first argument is C:\a\n.exe, so Replace removes both occurrences and leaves " -Open .log". After Trim the forwarded string is "-Open .log", and the file name is destroyed.

It gets worse when the program is started under a short bare name. Then the first argument is probably just that name, for example n. For "n -OpenFilePicker", Replace("n", "") strips every letter n and yields " -OpeFilePicker". After Trim that is "-OpeFilePicker", a switch the app no longer recognises.

The quote handling has its own flaw. The check for a leading "" exists to clean up after a quoted program path. But it cannot tell that leftover from a genuine empty argument the user passed. For C:\a\n.exe "" -x, the unquoted path is replaced and Trim leaves "" -x. The StartsWith check then eats the empty argument and returns " -x". For the quoted form "C:\a\n.exe" -OpenFilePicker, the result is " -OpenFilePicker" with a leading space. In the unquoted form the same arguments come out without one. So the output shape depends on how the program was launched.

The right fix is to stop searching for the program path and instead consume exactly one token at the front of the raw command line. That token follows the rule the C runtime uses for argv[0]. A double quote toggles a quoted state and is not an escape. The token ends at the first whitespace character met outside quotes. Everything after that point is the arguments, and I trim it on both ends.

Comparing against GetCommandLineArgs() could also be made anchored, with a StartsWith check instead of Replace. But the first parsed argument does not carry its quotes, so the quoted and unquoted cases would still need separate handling. The scan handles both in one pass, needs no second source of truth, and removes the fragile double-quote stripping entirely.

I put the scanning in a small public static helper that takes the command line as a parameter. GetCmdLine then just passes Environment.CommandLine to it. This keeps GetCmdLine's name and signature exactly as they are, so App's call keeps compiling. It also gives a test a way to feed in literal command lines without touching process state. The helper goes at the end of the class so the existing members stay in their order.

For edge cases: a null or empty input returns an empty string, which Main already treats as "nothing to forward". A command line made only of the program name scans to the end and also yields an empty string. That matches today, where Replace leaves nothing or only the two quotes, which are then stripped. An unterminated quote in the program token makes the scan run to the end, so the result is empty rather than a fragment of the path. I also skip leading whitespace before scanning, so a command line that happens to start with a blank does not end the token at index zero.

With the new lines, "C:\a\n.exe" -OpenFilePicker gives "-OpenFilePicker". "n -OpenFilePicker" gives "-OpenFilePicker". C:\a\n.exe -Open C:\a\n.exe.log gives "-Open C:\a\n.exe.log". C:\a\n.exe "" -x gives "" -x with the empty argument kept. The only change a caller might notice for ordinary launches is that a quoted program path no longer leaves a leading space. According to the old comment, the receiving side's argument matching pads the string anyway. The unquoted launch already produced the trimmed form, so the receiver already copes with it.

GetCmdLine no longer calls GetCommandLineArgs or ToList. The System.Linq import stays, since nothing requires removing it. The doc comment on GetCmdLine currently walks through the Replace-and-strip example, including the leading space. That becomes false, so I rewrite it to describe the new behaviour and its example result. The header comment only says the instance sends its own command line, which remains true.

A test should pin down these cases: the quoted path, the unquoted path, the bare short name whose letters recur in the arguments, the path repeated inside an argument, a leading empty quoted argument, and a program-only command line. Null and empty input should map to an empty string. An unterminated quote should map to an empty string.

@@ -57,20 +57,14 @@
         }
 
         /// <summary>
-        /// Removes the executable path from the raw command line. Example: for "C:\a\n.exe"
-        /// -OpenFilePicker the first argument is C:\a\n.exe, and Replace leaves "" -OpenFilePicker.
-        /// Trim keeps it unchanged, and removing the two quote characters gives " -OpenFilePicker"
-        /// with a leading space, which ContainsArg's padding tolerates.
+        /// Returns the raw command line without the executable path. Only the leading program
+        /// token is dropped, quoted or not, so the same path appearing again inside an argument is
+        /// kept. Example: for "C:\a\n.exe" -OpenFilePicker the result is -OpenFilePicker, and for
+        /// C:\a\n.exe -OpenFilePicker it is the same.
         /// </summary>
         public static string GetCmdLine()
         {
-            var args = Environment.GetCommandLineArgs().ToList();
-            string cmdline = Environment.CommandLine;
-            if (!string.IsNullOrEmpty(args.First()))
-                cmdline = cmdline.Replace(args.First(), "").Trim();
-            if (cmdline.StartsWith("\"\""))
-                cmdline = cmdline.Substring(2);
-            return cmdline;
+            return StripProgramName(Environment.CommandLine);
         }
 
         /// <summary>
@@ -121,5 +115,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the leading program token from a raw command line and returns the remaining
+        /// arguments trimmed. The token follows the rule used for the program name: a double quote
+        /// toggles quoting and whitespace outside quotes ends it. Returns an empty string for a
+        /// null or empty command line or one that holds only the program name.
+        /// </summary>
+        public static string StripProgramName(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+                return string.Empty;
+
+            var text = commandLine.TrimStart();
+            bool inQuotes = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                    break;
+                index++;
+            }
+
+            return text.Substring(index).Trim();
+        }
     }
 }
